A fountain gives a character the first free entry within reach in list order, even when another free entry is closer, so characters can be sent round to a farther spot. An entry whose action data is incomplete is worse: the attempt fails after the entry is already claimed, and nothing ever frees it.

Characters should get the nearest free entry within reach. Entries with incomplete data should never be offered, should be reported as busy, and should not stop a fountain from counting as fully busy. A missing look position stays acceptable. Whoever sets up the fountain should get a warning about incomplete entries.

IsUsable decides which entry a character gets, and today it does so by walking entryPoints from index zero and returning at the first one that is unclaimed and within DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR. The distance is only a yes or no test. Where two entries lie within reach of the same character, list order settles the matter, and list order says nothing about where the character stands.

Take entry 0 at a turned offset of (1, 0, 0), entry 1 at (0, 0, 1) and a character at (0.25, 0, 1), and suppose the limit admits both. The squared distances are 1.5625 and 0.0625. The present loop stops at entry 0, sets bit 1 in used and sends the character to the far point. The new search looks at both, keeps entry 1 and hands out useFlag 2.

The second problem sits in the same loop. The bit goes into used before the RoutineParam is filled, and filling it reads middlePoints, actionPoints, ActionTypes, sitTimes and sitStartTimings at the same index. These are separate arrays set up by hand, and nothing makes their lengths agree. If one is short, the read throws an index exception after the claim is made.

That claim can then never be released in the normal way. The character state gives back an entry by calling Finish with the useFlag of the parameter it received, and here no parameter reaches it. On a fountain without simultaneousUse the result is harsh: used is no longer zero, so the check at the top of IsUsable refuses every later character.

With simultaneousUse the damage is smaller but still real. Consider four entry points and three sitTimes, with a character in reach of entry 3 only. Today used becomes 8 and sitTimes[3] throws. Under the new lines only the first three entries are considered, the search finds nothing, IsUsable returns null and used stays 0.

Since every one of these arrays is read at the entry's own index, the entries with complete data are always the first few, up to the shortest length. So one number describes them, and ServableEntryCount returns it. I prefer that to a bit mask or a check of each entry, because the search, the busy queries and the warning can all share the same bound. I compute it when asked instead of storing it in Awake, since entryPoints, middlePoints and actionPoints are public and I do not want a stored count to drift from them. Two-argument Mathf.Min calls avoid the temporary array that the longer overload would allocate on each query.

lookPositions stays out of that count on purpose. The present code already treats a short lookPositions as legitimate and falls back to the transformed origin, so an entry without a look position is still complete. I keep that fallback with the same result and put a comment on the field, because it is the one exception among the arrays and someone filling them in should know it.

IsAllBusy has to follow. It compares used with a mask built from entryPoints.Length, so in the four-entry example it wants 15. Once entry 3 is never handed out, used can reach only 7, and the fountain would never report itself full. Building the mask from the servable count makes 7 the full value. Without simultaneousUse any claim still counts, exactly as now. IsPlayingAnimation comes right after it and probably leans on the same answer, in which case it also turns true at 7 for such a fountain.

IsBusyByEntryPoint needs the same knowledge. If it called entry 3 free, a caller choosing a destination could walk a character to a place where IsUsable always refuses. Reporting such an index as busy is the least surprising answer the existing interface can give, and it applies in both modes. I would rather do this than shorten the list of entry points given out, because callers probably match positions to indices, and dropping elements would alter what they receive. I still have to check whether any caller waits for one particular entry to become free, as it would wait forever on an incomplete one.

An alternative is to leave the loop as it is and merely move the claim below the array reads. That cures the leaked bit, but the exception would come back each time a character stands near the incomplete entry, and an entry behind it in the list would never get its turn. Filtering first removes the failure itself. I also move the claim after the reads, so a failure while filling the parameter cannot leave a bit behind.

I do keep the claim ahead of the CreateParam call. That method belongs to the base side, and I would need to check whether it looks at the busy state; leaving the order as it is today means it meets the same value of used as before. The parameter keeps its type and fields, and useFlag is still the single bit for the entry, so the state that casts it and later passes the flag to Finish needs no change.

The search keeps the current reach rule, including a distance exactly on the limit being accepted, and measures with the turned entry point as now. The strict comparison against the best distance so far means that of two equally near entries the lower index wins, so ties resolve as they do today. When only one free entry is in reach, the character gets that same entry too. A claimed entry is skipped before its distance matters, so a nearer but taken spot never blocks a farther free one.

There is one cost to filtering. The index exception, ugly as it is, tells whoever builds the fountain that an array is short, and silently skipping the entry would hide that. So Awake logs one warning when the servable count is below the number of entry points, giving both numbers and the object's name. It goes there and not in IsUsable because the setup mistake is fixed for the life of the object and does not need repeating for every character that comes near.

Tests should pin the nearest choice with the entries listed in both orders, the tie going to the lower index, and a taken nearest entry giving way to the next one. For incomplete data, a fountain with four entry points and three sitTimes should return null near entry 3 with used untouched, report index 3 as busy, and be all busy once entries 0 to 2 are claimed. One more case should shorten only lookPositions and confirm that the entry is still handed out with the transformed origin as its look position.

@@ -2,7 +2,8 @@
  * Hands out action routines at a fountain. Entry point i comes with that index's middle point,
  * action point, action type, timings and look position. Claims are bits in used. Without
  * simultaneousUse, a single claim makes the whole fountain busy; with it, each entry is claimed
- * separately. Finish clears the bits it is given.
+ * separately. Finish clears the bits it is given. A character gets the nearest free entry within
+ * reach. Entries without complete routine data are never handed out and are reported as busy.
  */
 using UnityEngine;
 
@@ -66,6 +67,8 @@
 	private GameObject m_Ripple;
 
 	[SerializeField]
+	// Optional, unlike the other per-entry arrays: an entry without a look position is still
+	// handed out.
 	private Vector3[] lookPositions;
 
 	private int used;
@@ -91,9 +94,9 @@
 
 	public override bool IsAllBusy()
 	{
-		// Example: with simultaneousUse and four entries, all busy needs used = 0b1111. Without
-		// simultaneousUse, any claim counts.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// Only entries with complete routine data count. Example: with simultaneousUse and four
+		// such entries, all busy needs used = 0b1111. Without simultaneousUse, any claim counts.
+		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << ServableEntryCount()) - 1);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -103,6 +106,11 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// An entry without complete routine data can never be claimed, so it counts as taken.
+		if (entryPointIndex >= ServableEntryCount())
+		{
+			return true;
+		}
 		if (simultaneousUse)
 		{
 			return ((1 << entryPointIndex) & used) != 0;
@@ -114,11 +122,27 @@
 	{
 		base.Awake();
 		used = 0;
+		int servableCount = ServableEntryCount();
+		if (servableCount < entryPoints.Length)
+		{
+			Debug.LogWarning(base.name + ": only " + servableCount + " of " + entryPoints.Length + " entry points have complete routine data");
+		}
 	}
 
 	public void Finish(int useFlag)
 	{
 		used &= ~useFlag;
+	}
+
+	// Entry i needs element i in each of these arrays, so the entries with complete routine data
+	// are the first ones, up to the shortest length.
+	private int ServableEntryCount()
+	{
+		int count = Mathf.Min(entryPoints.Length, middlePoints.Length);
+		count = Mathf.Min(count, actionPoints.Length);
+		count = Mathf.Min(count, ActionTypes.Length);
+		count = Mathf.Min(count, sitTimes.Length);
+		return Mathf.Min(count, sitStartTimings.Length);
 	}
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -129,43 +153,53 @@
 			return null;
 		}
 		Vector3 charaOffset = chara.transform.localPosition - base.transform.localPosition;
-		for (int i = 0; i < entryPoints.Length; i++)
-		{
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-			int useBit = 1 << i;
+		int entryIndex = FindNearestFreeEntry(charaOffset);
+		if (entryIndex < 0)
+		{
+			return null;
+		}
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.entryPoint = TransformPoint(entryPoints[entryIndex]);
+		routineParam.middlePoint = TransformPoint(middlePoints[entryIndex]);
+		routineParam.actionPoint = TransformPoint(actionPoints[entryIndex]);
+		routineParam.actionType = ActionTypes[entryIndex];
+		routineParam.actionTime = sitTimes[entryIndex];
+		routineParam.actionStartTiming = sitStartTimings[entryIndex];
+		routineParam.ripple = m_Ripple;
+		routineParam.useFlag = 1 << entryIndex;
+		routineParam.minSitTime = minSitTime;
+		routineParam.maxSitTime = maxSitTime;
+		// Entries without a look position fall back to the transformed origin.
+		Vector3 lookPosition = (entryIndex < lookPositions.Length) ? lookPositions[entryIndex] : Vector3.zero;
+		routineParam.lookPosition = TransformPoint(lookPosition);
+		// The bit is claimed only after the per-entry data has been read, and Finish must receive
+		// useFlag to free it.
+		used |= routineParam.useFlag;
+		return CreateParam(changeState, routineParam);
+	}
+
+	// Returns -1 if no free entry is within reach. Of two equally near entries, the lower index
+	// wins.
+	private int FindNearestFreeEntry(Vector3 charaOffset)
+	{
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		int count = ServableEntryCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (((1 << i) & used) != 0)
+			{
+				continue;
+			}
 			// Reach is tested with the turned entry point, while the stored points pass through
 			// TransformPoint.
-			if ((useBit & used) == 0 && !((entryPoint - charaOffset).sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR))
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - charaOffset).sqrMagnitude;
+			if (distanceSqr < nearestSqr && !(distanceSqr > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR))
 			{
-				// The bit is claimed before the parameter is built, and Finish must receive
-				// useFlag to free it.
-				used |= useBit;
-				RoutineParam routineParam = new RoutineParam();
-				routineParam.entryPoint = TransformPoint(entryPoints[i]);
-				routineParam.middlePoint = TransformPoint(middlePoints[i]);
-				routineParam.actionPoint = TransformPoint(actionPoints[i]);
-				// ActionTypes, sitTimes, sitStartTimings, middlePoints and actionPoints are
-				// indexed by i and need an element for each entry.
-				routineParam.actionType = ActionTypes[i];
-				routineParam.actionTime = sitTimes[i];
-				routineParam.actionStartTiming = sitStartTimings[i];
-				routineParam.ripple = m_Ripple;
-				routineParam.useFlag = useBit;
-				routineParam.minSitTime = minSitTime;
-				routineParam.maxSitTime = maxSitTime;
-				// lookPositions may be shorter than entryPoints. Entries without a look position
-				// fall back to the transformed origin.
-				if (i < lookPositions.Length)
-				{
-					routineParam.lookPosition = TransformPoint(lookPositions[i]);
-				}
-				else
-				{
-					routineParam.lookPosition = TransformPoint(Vector3.zero);
-				}
-				return CreateParam(changeState, routineParam);
+				nearest = i;
+				nearestSqr = distanceSqr;
 			}
 		}
-		return null;
+		return nearest;
 	}
 }
